On a laser cheque for a cash payment, the netted tax adjustment lines print with an empty memo. A reader sees an account and an amount but cannot tell whether it stands for tax withheld, claimable tax, post-event tax or a mixture that was netted together. Each of these lines should say in its memo which kinds of tax make up its amount, always in the same order, leaving out any kind that cancels itself out on that account. Amounts, accounts, the netting and the dropping of zero totals should stay as they are.

The second half of this method turns tax components into adjustment lines. Withheld and post-event components go in with their sign flipped, claimable ones keep theirs, and all of them land in one list. That list is grouped by account number, groups that sum to zero are dropped, and each remaining group becomes one line built with string.Empty as its memo. The kind of tax is known while the loops run and is gone by the time the line is built.

That loss matters most where netting does its job. Two components of different kinds on one account become a single figure that matches neither of them, and nothing on the line explains it. Even with only one component, the reader has just the account name and number to go on, and an account name need not say whether the tax was withheld or is claimable.

Take an event with a withheld component of 5 and a claimable component of 3, both on account 2200. The loops store -5 and 3, the group sums to -2, and the present code yields one line for 2200 with amount -2 and an empty memo. With the change it is still one line for 2200 with amount -2, but its memo reads "Tax withheld, Claimable tax".

The cause is that the list element is a plain FrmLaserChequeRegularLine, which has no place for the component's kind. The shortest fix is to write a label into AllocationMemo in each loop and join the labels when grouping. I don't want that, because the grouping would then depend on printed wording: rewording a label, or giving two kinds the same text, would alter how entries are told apart. I would rather keep the kind as a value of its own and turn it into words at the very end.

So I add a small private enum for the three kinds and a private class that pairs a kind with its line. The loops wrap the line they already build, with the same name, number, amount, chart level and account type. The interim AllocationMemo stays empty, since only the netted line's memo matters in the result.

Another possibility is to group by account and kind together, so that every kind has its own line. That also explains the figures, but it changes how many lines come out and undoes netting that is clearly deliberate: a -5 and a +5 of different kinds on one account vanish today and would come back as two lines. Naming the kinds in the memo gives the explanation and leaves the set of netted lines alone.

I also consider putting each kind's amount in the memo. That would be more exact, but it means choosing a number format and a count of decimals here, and nothing in these lines says which currency applies. It would also make the memo considerably longer. The names answer the main question, so I stop there.

One case needs care. Suppose an account has withheld components of 5 and -5, perhaps from a correction, and a claimable component of 3. The stored amounts are -5, 5 and 3, and the net is 3. Listing every kind present would print "Tax withheld, Claimable tax", although withholding contributes nothing to the 3. The memo helper therefore sums each kind within the account and skips any kind whose sum is zero, so this line reads "Claimable tax". Today it has amount 3 and an empty memo.

Order is the other detail. If the kinds were named in order of first appearance, the same mixture could read differently from one cheque to the next, depending on which event line came first. I sort by the enum value, so withheld always comes before claimable and claimable before post-event. The enum's comment says that member order has this meaning, because otherwise someone could rearrange the members without noticing the effect.

Components without an account still share the empty account number and net together as they do now. Their line gains a memo like any other, and it is arguably the most useful there, since both name and number are blank. The name, chart level and account type still come from the first entry of each group. A group always has at least one entry, so reading it once with First gives the same values as the repeated FirstOrDefault calls.

The netted lines are joined to the regular ones with Union, which drops an entry equal to one already present. How the line type defines equality still has to be checked. If it compares memos, a netted line that today matches a regular line with an empty memo, and is swallowed by it, would now survive because its memo is filled. I consider that the better outcome, since the two lines mean different things. If equality is by reference, nothing changes there.

The labels are fixed English text: "Tax withheld", "Claimable tax" and "Post-event tax". They sit in one small switch, so moving them to translated resources later touches one place. The longest possible memo names all three and comes to 43 characters, so whether the printed memo column has room for that is worth checking. The signature stays the same, so the caller, which passes the company file and the id, compiles as it is and simply receives lines with filled memos.

Tests should pin down the mixed case above, with amount -2 and both names in order, and then repeat it with the claimable component stored first to show that the order holds. A withheld 5 and claimable 5 on one account should still give no line at all. The 5, -5 and 3 case should name only the claimable kind. A single post-event component of 5 should give -5 with the memo "Post-event tax", and an entry without an account should carry its memo under an empty number. The existing expectations on amounts and account numbers should hold without adjustment.

@@ -2,8 +2,8 @@
  * Builds the account lines printed on a laser cheque for one cash payment event. A single static
  * method makes two passes over the same EF context. The first pass turns each event line that has
  * an account into one cheque line. The second pass collects withheld, claimable and post-event tax
- * components into per-account adjustment lines. It then nets those adjustments by account number
- * and appends them to the first list.
+ * components into per-account adjustment lines. It then nets those adjustments by account number,
+ * names the kinds of tax behind each net amount in its memo, and appends them to the first list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,64 @@
     public partial class PresentationPurchasesRepository
     {
         /// <summary>
+        /// The kinds of tax component that adjust a cheque. The member order is also the order in
+        /// which the kinds are named in a memo.
+        /// </summary>
+        private enum LaserChequeTaxKind
+        {
+            Withheld,
+            Claimable,
+            PostEvent
+        }
+
+        /// <summary>
+        /// The adjustment line of one tax component, kept with the kind of component it came from.
+        /// </summary>
+        private sealed class LaserChequeTaxEntry
+        {
+            public LaserChequeTaxEntry(LaserChequeTaxKind kind, FrmLaserChequeRegularLine line)
+            {
+                Kind = kind;
+                Line = line;
+            }
+
+            public LaserChequeTaxKind Kind { get; }
+
+            public FrmLaserChequeRegularLine Line { get; }
+        }
+
+        /// <summary>
+        /// Returns the wording printed on the cheque for one kind of tax component.
+        /// </summary>
+        private static string GetLaserChequeTaxKindName(LaserChequeTaxKind kind)
+        {
+            switch (kind)
+            {
+                case LaserChequeTaxKind.Withheld:
+                    return "Tax withheld";
+                case LaserChequeTaxKind.Claimable:
+                    return "Claimable tax";
+                default:
+                    return "Post-event tax";
+            }
+        }
+
+        /// <summary>
+        /// Names the kinds of tax that make up the net amount of one account's entries. A kind
+        /// whose own amounts cancel out is left out, because it adds nothing to the net amount.
+        /// </summary>
+        private static string GetLaserChequeTaxMemo(IEnumerable<LaserChequeTaxEntry> entries)
+        {
+            var kindNames = entries.GroupBy(entry => entry.Kind)
+                                   .Where(kind => kind.Sum(entry => entry.Line.AllocationAmount) != 0)
+                                   .OrderBy(kind => kind.Key)
+                                   .Select(kind => GetLaserChequeTaxKindName(kind.Key));
+            return string.Join(", ", kindNames);
+        }
+
+        /// <summary>
         /// Returns one line per account-bearing event line, followed by netted tax-component lines.
+        /// The memo of a netted line names the kinds of tax that make up its amount.
         /// Every value is read inside the using block, so the result does not depend on the context
         /// after disposal.
         /// </summary>
@@ -54,8 +111,9 @@
                                                                                                     (AccountType)line.Account.AcctType)).ToList();
 
                 // This list holds one entry per tax component, built from the event's own line
-                // collection rather than from the query above.
-                var frmLaserChequeRegularLineData2 = new List<FrmLaserChequeRegularLine>();
+                // collection rather than from the query above. Each entry keeps the kind of its
+                // component, which the memo of the netted line is made from.
+                var frmLaserChequeRegularLineData2 = new List<LaserChequeTaxEntry>();
 
                 // The include path loads event lines, their tax transactions and components, and
                 // each component's account, which the loops below need for names and numbers.
@@ -80,13 +138,13 @@
                         {
                             foreach (var component in wittheldComponents)
                             {
-                                frmLaserChequeRegularLineData2.Add(new FrmLaserChequeRegularLine {
+                                frmLaserChequeRegularLineData2.Add(new LaserChequeTaxEntry(LaserChequeTaxKind.Withheld, new FrmLaserChequeRegularLine {
                                     AccountName = component.Account != null ? component.Account.AccountName : string.Empty,
                                     AcctNo = component.Account != null ? component.Account.Identifier : string.Empty,
                                     AllocationMemo = string.Empty,
                                     AllocationAmount = -component.Amount,
                                     ChartLevel = component.Account?.ChartLevel,
-                                    AccountType = (AccountType)(component.Account !=null ? component.Account.AcctType : 0) });
+                                    AccountType = (AccountType)(component.Account !=null ? component.Account.AcctType : 0) }));
                             }
                         }
                         // Claimable components keep their stored sign, unlike the withheld and
@@ -96,13 +154,13 @@
                         {
                             foreach (var component in claimableComponents)
                             {
-                                frmLaserChequeRegularLineData2.Add(new FrmLaserChequeRegularLine {
+                                frmLaserChequeRegularLineData2.Add(new LaserChequeTaxEntry(LaserChequeTaxKind.Claimable, new FrmLaserChequeRegularLine {
                                     AccountName = component.Account != null ? component.Account.AccountName : string.Empty,
                                     AcctNo = component.Account != null ? component.Account.Identifier : string.Empty,
                                     AllocationMemo = string.Empty,
                                     AllocationAmount = component.Amount,
                                     ChartLevel = component.Account?.ChartLevel,
-                                    AccountType = (AccountType)(component.Account != null ? component.Account.AcctType : 0) });
+                                    AccountType = (AccountType)(component.Account != null ? component.Account.AcctType : 0) }));
                             }
                         }
                         // Post-event amounts are negated here, while the first pass added them to
@@ -113,13 +171,13 @@
                         {
                             foreach (var component in postEventComponents)
                             {
-                                frmLaserChequeRegularLineData2.Add(new FrmLaserChequeRegularLine {
+                                frmLaserChequeRegularLineData2.Add(new LaserChequeTaxEntry(LaserChequeTaxKind.PostEvent, new FrmLaserChequeRegularLine {
                                     AccountName = component.Account != null ? component.Account.AccountName : string.Empty,
                                     AcctNo = component.Account != null ? component.Account.Identifier : string.Empty,
                                     AllocationMemo = string.Empty,
                                     AllocationAmount = -component.Amount,
                                     ChartLevel = component.Account?.ChartLevel,
-                                    AccountType = (AccountType)(component.Account != null ? component.Account.AcctType : 0) });
+                                    AccountType = (AccountType)(component.Account != null ? component.Account.AcctType : 0) }));
                             }
                         }
                     }
@@ -128,8 +186,21 @@
                 // Entries are grouped by account number, with all account-less entries sharing the
                 // empty-string key. Groups that net to zero are dropped. For example, -5 and +5 on
                 // one account vanish, while -5 and +3 become a single -2 line. Name, chart level
-                // and type come from the group's first entry, and the memo is empty.
-                var result = frmLaserChequeRegularLineData2.GroupBy(r => r.AcctNo).Where(s => s.Sum(r => r.AllocationAmount) != 0).Select(e => new FrmLaserChequeRegularLine(e.FirstOrDefault().AccountName, e.FirstOrDefault().AcctNo, e.Sum(s => s.AllocationAmount), string.Empty,e.FirstOrDefault().ChartLevel,e.FirstOrDefault().AccountType)).ToList<IFrmLaserChequeRegularLine>();
+                // and type come from the group's first entry, and the memo names the kinds of tax
+                // in the group, such as "Tax withheld, Claimable tax" for that -2 line.
+                var result = frmLaserChequeRegularLineData2.GroupBy(r => r.Line.AcctNo)
+                                                           .Where(s => s.Sum(r => r.Line.AllocationAmount) != 0)
+                                                           .Select(e =>
+                                                           {
+                                                               var firstLine = e.First().Line;
+                                                               return new FrmLaserChequeRegularLine(
+                                                                   firstLine.AccountName,
+                                                                   firstLine.AcctNo,
+                                                                   e.Sum(s => s.Line.AllocationAmount),
+                                                                   GetLaserChequeTaxMemo(e),
+                                                                   firstLine.ChartLevel,
+                                                                   firstLine.AccountType);
+                                                           }).ToList<IFrmLaserChequeRegularLine>();
                 // Union appends the netted lines after the regular lines. It drops any entry equal
                 // to one already present under the line type's equality.
                 return  frmLaserChequeRegularLineData.Union(result).ToList();
